A track segment whose path is broken fails badly today. Awake logs one vague line, "has no path!", with no name, and then goes on. After that, Construct, StartPoint, EndPoint, NextTarget and NextPath fail with bare index, null or overflow exceptions, or carry a one-point path on without a word. An empty slot in presetPath and a one-node preset that is quietly ignored are also never reported. Each of these failures should name the segment, say where its path comes from and how many points it has, and state what is wrong, so a bad prefab can be found at once.

The segment's whole job is to turn a set of path nodes into a world-space array `_path` that the runner walks. Every public member that touches the path relies on that array having at least two points. `StartPoint` reads `_path[0]`. `EndPoint` reads `_path.Last()`. `Construct` reads `_path[0]` to work out the offset. `NextTarget` and `NextPath` index the array with the cursor. Awake is the only place that checks the array. When it is null or has fewer than two points, Awake logs "TrackSegment at (x, y, z) has no path!" and returns early, so `Length` stays 0.

That single check does little. The message gives a position but no object name, and it does not pass the object as the log context, so it cannot be clicked through to the prefab. It does not say whether the path was generated or came from `presetPath`, or how many points it had. Worse, nothing stops the segment from being used afterwards. The next read of `EndPoint` or `StartPoint` on a null or empty path throws an IndexOutOfRangeException or a NullReferenceException from inside a property getter, with nothing to link it to the bad segment.

`Construct` is the quietest case. With a one-point path, `_path[0]` is valid, the offset is worked out, the transform moves, and `lastEnd` is set to that same single point. The track chains on as if nothing were wrong. Awake has already said that such a path is not valid, and the segment has zero length, so `NextTarget` would hand on to the next segment on its first call.

I want one rule, stated once, and used everywhere the path is read. I will write a small private check that takes the name of the operation that needs the path. If `_path` is null or shorter than two points, it throws an InvalidOperationException. A second private helper builds the description: the segment's `name`, its `transform.position`, whether the path is auto-generated or a preset of N nodes, and the point count. Awake's log uses the same description, so the logged text and the thrown text read alike. The threshold of two is the one Awake already applies, so I am not inventing a new notion of validity.

InvalidOperationException fits better than anything the code suggests. The failure is about the state of the object, not about an argument the caller passed. The file currently uses only `Debug.LogError`, but a log line cannot stop `StartPoint` from returning nonsense. For the runtime paths, throwing with a clear message is the honest option. Awake keeps logging rather than throwing, because a component that fails to wake should still leave the scene loadable, as it does today. The exception type needs `using System;`. That adds no clash with UnityEngine names, since the file never refers to `Object` or `Random`.

`NextPath` has a second, separate hole. It increments `_curPathNode` and then allocates `new Vector3[_path.Length - _curPathNode]`. When the cursor sits on the last node, the size comes out as 0 and the empty array is expected, which the comment says. But `NextTarget` can leave the cursor at `_path.Length` after it hands off to the next segment. If `NextPath` is then called on that same segment, the size becomes -1 and the runtime throws an overflow exception, whose message says nothing about paths. I will check for a cursor already at or past the end before the increment, and throw a message that says the segment is exhausted and gives the cursor value. The existing on-the-last-node behaviour is unchanged, because a cursor of `Length - 1` passes the new check.

Take a four-point path. If the cursor is 3, `NextPath` today and afterwards moves it to 4, returns an empty array, and leaves the cursor at 3. If the cursor is 4 because `NextTarget` already ran off the end, today the call ends in an overflow exception when the array of size -1 is allocated. Afterwards it throws "NextPath failed: TrackSegment 'Seg' at (…) (auto-generated path, 4 point(s)) is already past its last node (node 4); the track should have moved on to the next segment."

`SetPath` has its own gap. When `presetPath` holds more than one entry, the array goes straight to `PathNode.GetPath(presetPath)`. That probably dereferences every node, so an empty inspector slot would surface as a NullReferenceException from inside PathNode. I will scan the preset before handing it on and throw on the first null slot, naming the index. The description helper is not used here, because `_path` at that moment still holds the previous path and its point count would mislead. The message is built from the name and position directly. Because Awake calls `SetPath`, a bad preset now stops Awake with this exception instead of a NullReferenceException a level deeper. The effect is about the same as the existing early return, since `Length` is never summed.

A related quiet behaviour is a `presetPath` with exactly one node. The condition `presetPath.Length <= 1` sends it to the auto-generated branch, so the designer's single node is ignored without notice. I do not want to change that fallback. Callers and scenes may rely on it, and a single node could never form a valid preset path anyway. I will add a warning in Awake that says the preset is ignored and the path is generated from the segment's own transform. It goes in Awake, not in `SetPath`, because `SetPath` runs three times per segment during construction and the warning would triple.

For `Construct`, the check goes straight after the first `SetPath`, before `_path[0]` is read. Take a path with one point at (0, 0, 0), with `lastEnd` at (10, 0, 0). Today the offset is (10, 0, 0), the segment moves, and `lastEnd` comes back as (10, 0, 0), so the next segment is glued onto a point with no length. Afterwards the call throws, naming the segment and "1 point(s)", before the transform is moved. `Recalculate` needs no check of its own. It does not index `_path`, and inside `Construct` the check has already run on the same source.

The visible changes for callers all fall on broken data. `StartPoint`, `EndPoint`, `NextTarget` and `Construct` now throw InvalidOperationException where they used to throw index or null errors. For a one-point path they now throw where they used to return a value. `NextPath` on an exhausted segment throws InvalidOperationException instead of an overflow. The Awake log text changes, it gains the object as context, and a new warning appears for one-node presets. For any segment with two or more points and a fully assigned preset, every return value and every cursor movement is exactly as before. That includes the `EndPoint` and `EndFacing` reads and the `Recalculate` call the track makes on its first segment, and the runner's `NextPath` use.

The comments stay true. The note above `NextPath` about an empty result on the last node still holds. The note in Awake that `Length` is summed only there still holds, and the early return still leaves it at 0. The doc comment on `Construct` about in/out refs is unchanged because the refs are not written on the failure path either.

Tests should pin down the following. A segment with a two-point path constructs and reports the same end point and facing as now. A one-point or empty path makes `Construct`, `StartPoint` and `EndPoint` throw InvalidOperationException with the segment name and point count in the message. A null entry in a multi-node `presetPath` throws with its index. `NextPath` with the cursor on the last node returns an empty array, and with the cursor past the end throws instead of overflowing. A one-node preset logs the warning once in Awake and still produces the auto-generated path.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +20,10 @@
 
    public float Length { get; private set; }
    public bool SmoothPath { get { return smoothPath; } }
-   public Vector3 StartPoint { get { return _path[0]; } }
+   public Vector3 StartPoint { get { RequirePath("StartPoint"); return _path[0]; } }
    public Vector3 EndPoint { 
       get { 
+         RequirePath("EndPoint");
          return _path.Last();
       }
    }
@@ -38,6 +40,9 @@
       transform.rotation = lastEndFacing;
    
       SetPath();
+      // Fail here, naming the segment, rather than chaining the track onto a path that has no
+      // start or end.
+      RequirePath("Construct");
    
       // using path[0] to determine offset, since this is in local space
       // This is an interesting hack:
@@ -75,6 +80,7 @@
    /// first target instead.
    /// </summary>
    public Vector3 NextTarget() {
+      RequirePath("NextTarget");
      _curPathNode += 1;
       if (_curPathNode >= _path.Length) {
          TdTrack.NextSegment();
@@ -84,6 +90,14 @@
      return _path[_curPathNode];
    }
    public Vector3[] NextPath() {
+      RequirePath("NextPath");
+      // A cursor already past the end (left there by NextTarget handing on to the next segment)
+      // would otherwise ask for a negative-sized array.
+      if (_curPathNode >= _path.Length) {
+         throw new InvalidOperationException("NextPath failed: " + Describe() +
+            " is already past its last node (node " + _curPathNode +
+            "); the track should have moved on to the next segment.");
+      }
       _curPathNode += 1;
       // Holds the nodes after the current one, e.g. 5 nodes with current 1 gives nodes 2..4. If
       // already on the last node this is empty.
@@ -103,8 +117,40 @@
       // auto-generate path OR use preset path
       if (presetPath == null || presetPath.Length <= 1)
          _path = PathNode.GetPath(transform);
-      else
+      else {
+         for (int i = 0; i < presetPath.Length; i++) {
+            if (presetPath[i] == null) {
+               throw new InvalidOperationException("TrackSegment '" + name + "' at " + transform.position +
+                  " has an empty slot at presetPath[" + i + "]; assign a PathNode or remove the slot.");
+            }
+         }
          _path = PathNode.GetPath(presetPath);
+      }
+   }
+
+   /// <summary>
+   /// Describes this segment for error messages: its name, where it sits, where its path comes
+   /// from and how many points it has.
+   /// </summary>
+   string Describe() {
+
+      string source = (presetPath == null || presetPath.Length <= 1)
+         ? "auto-generated path"
+         : "preset path of " + presetPath.Length + " nodes";
+      string points = _path == null ? "no points" : _path.Length + " point(s)";
+      return "TrackSegment '" + name + "' at " + transform.position + " (" + source + ", " + points + ")";
+   }
+
+   /// <summary>
+   /// Throws, naming this segment, when its path cannot be walked; a path needs at least two points
+   /// to have a start, an end and a length.
+   /// </summary>
+   void RequirePath(string operation) {
+
+      if (_path == null || _path.Length < 2) {
+         throw new InvalidOperationException(operation + " failed: " + Describe() +
+            "; a path needs at least 2 points.");
+      }
    }
    
    void Awake() {
@@ -112,9 +158,16 @@
       _obstacles = transform.GetComponentsInChildren<TdObstacle>();
       SetPath();
 
+      // A single preset node is not enough for a path, so SetPath falls back to the generated one.
+      if (presetPath != null && presetPath.Length == 1) {
+         Debug.LogWarning("TrackSegment '" + name + "' has a presetPath of only 1 node; it is ignored " +
+            "and the path is generated from the segment's own transform instead.", this);
+      }
+
       // not a valid path
       if (_path == null || _path.Length < 2) {
-         Debug.LogError("TrackSegment at " + transform.position + " has no path!");
+         Debug.LogError(Describe() + " has no usable path; a path needs at least 2 points. " +
+            "Length stays 0 and the segment cannot be walked.", this);
          return;
       }
 
